The button strip switches between three sets of buttons: the base set, the views set and the find set. Today each switch spells out the state of every button by hand. The same eighteen buttons are therefore listed three times, and one of the lists already names the zoom button twice. Adding or moving a button means touching all three lists, and a slip leaves two buttons on top of each other. Each button's membership should be stated once, and switching should follow from it. What appears after each click must stay exactly as it is now.

The strip has three sets of buttons, and exactly one should be on screen at any moment. The present code does this with three methods, MostraTastiViste, MostraTastiFind and MostraTastiBase. Each takes a bool Stato and assigns Visible on every button by name: Stato for the set it is about, !Stato for everything else. The information in them is really just which button belongs to which set, yet it is written out three times, in three different arrangements.

The cost shows already. MostraTastiFind assigns btnZoomPiu.Visible twice, once after btnAll and again after btnBigWin. That is harmless, because both assignments give the same value, but it is the kind of slip these lists invite. The opposite slip, a button left out of one list, would not be harmless: it would stay visible when its set goes away and sit on top of, or beneath, a button of the set that replaces it.

The Stato parameter is a second awkwardness. All three call sites pass true: the return click, the Views click and the Find click. Passing false would not undo anything useful. MostraTastiViste(false) would hide the seven view buttons and show the base set and the find set together, which contradicts the rule of one set at a time. So the flag offers a state that the strip must never be in, and the reader has to check the callers to learn that it never is.

I want to state membership once and let one routine do the switching. Three arrays hold the sets: tastiBase with eight buttons, tastiViste with seven and tastiFind with three. MostraGruppo takes one of them, makes its buttons visible and hides the buttons of the other two. The call sites then say which set they want, and no boolean is left to interpret.

The arrays have to be filled in the constructor, after InitializeComponent. They cannot be field initialisers: C# does not let an instance field initialiser refer to other instance fields, and the buttons are only created when InitializeComponent runs. Filling them straight after that call means they hold the real button objects before any click can arrive. Making them readonly records that membership does not change during the life of the form.

I considered keeping the three methods as thin wrappers with their bool, so that the click handlers would not have to change. The methods are private, so nothing outside the class can depend on them, and the wrappers would preserve the one part of the old shape that is misleading. I also considered walking the form's Controls collection and hiding whatever is not in the chosen set. That is shorter, but it would catch btnUscita, which belongs to no set, and would need a special case for it. Explicit sets avoid that.

Take the Views click. Under the present lines, MostraTastiViste(true) sets btnCanc, btnVis1, btnVis2, btnVistaYZ, btnXY, btnXZ and btnRotazione90 to true, then sets eleven others to false, from btnViste through btnTestoPP. Under the new lines, MostraGruppo(tastiViste) sets the same seven to true. It then skips its own array and sets the eight of tastiBase and the three of tastiFind to false, which are the same eleven buttons.

The Find click is the one where the work differs slightly. Today MostraTastiFind(true) performs nineteen assignments: three to true and sixteen to false, of which two hit btnZoomPiu. With MostraGruppo(tastiFind) there are eighteen, three to true and fifteen to false, one per button. The result is identical: btnFindAvanzato, btnFindGrafico and btnTestoPP visible, and everything else in the three sets hidden.

Order deserves some thought, because hiding the button that was just clicked can make Windows Forms move the focus elsewhere. Every present method shows its own set first and hides the rest afterwards, so a visible target exists when the clicked button disappears. MostraGruppo keeps that sequence, and the outer loop goes through base, views and find, which matches the present order of hiding for the base and views cases. For find, the only shift is that btnZoomPiu is hidden at the end of the base buttons, where its second assignment stands today.

On the return click, the set is chosen just after btnFind.Enabled is worked out from bit 1024 of ModoCNC. Enabled and Visible remain separate concerns. With a mode of 1024 the Find button is visible and enabled, and with a mode of 0 it is visible and disabled, both before and after this work. I leave that line alone, and I do not want MostraGruppo to know anything about the mode.

The comparison inside MostraGruppo is by reference, altroGruppo != gruppo, and that is intended: callers pass one of the three fields, never a fresh array. If somebody passed a newly built array, its buttons would be shown and then hidden again by the loop over the stored sets. The method is private and has three callers, so I accept that and do not add a lookup by content.

One comment becomes false with this work. The handler for the ordinary command buttons collapses the strip without touching the sets, and its comment says that the next expansion resets them through MostraTastiBase. That name disappears, so the comment should describe the effect, namely that the base set is shown again. The summary on MostraTastiBase, about an expanded strip always opening on the base set, moves in substance to the new routine's summary. The handlers also repeat the collapsed size and opacity, but that is a different duplication, and I prefer not to mix it into this one.

For callers nothing changes. The tests already build the form with new ECS900PulsantiRTG(), and that parameterless constructor stays, with only three array assignments more to do. No public field, command or button text is involved, and the click handlers keep their names and signatures, so the event wiring should go on working as it is.

A test worth having would show the form, raise each of the three clicks and compare the full list of eighteen buttons, both those that should be visible and those that should not. Going from Views to the return click, then to Find and then to the return click again is a good path, because it makes every set appear and disappear. Such a test should bear in mind that reading Visible on a control also reflects whether its parent is visible, so a hidden form would report false for everything. A simpler check on the arrays, that they share no button and total eighteen, would catch the slips that matter most when somebody adds a button later.

@@ -36,6 +36,10 @@
 		private ECS900Pulsante btnRotazione90;
 		private ECS900Pulsante btnFindAvanzato;
 		private ECS900Pulsante btnFind;
+		// The three button groups share the same slots, so each button belongs to exactly one group.
+		private readonly ECS900Pulsante[] tastiBase;
+		private readonly ECS900Pulsante[] tastiViste;
+		private readonly ECS900Pulsante[] tastiFind;
 		ushort oldModoCNC  = 0;
 		/// <summary>
 		/// Holds the last mode read in Uscita_ECS900Click and is overwritten on every return click.
@@ -57,6 +61,10 @@
 			// Per il supporto della finestra di progettazione
 			//
 			InitializeComponent();
+			// The groups can only be filled once the buttons exist.
+			tastiBase = new ECS900Pulsante[] { btnViste, btnAll, btnFind, btnTool, btnSize, btnDraw, btnBigWin, btnZoomPiu };
+			tastiViste = new ECS900Pulsante[] { btnCanc, btnVis1, btnVis2, btnVistaYZ, btnXY, btnXZ, btnRotazione90 };
+			tastiFind = new ECS900Pulsante[] { btnFindAvanzato, btnFindGrafico, btnTestoPP };
 			
 
 		}
@@ -529,7 +537,7 @@
 			// Il tasto Find si abilita solo con il bit 1024 del modo CNC, come in DORDANOR900ComandiRTG
 			ModoCNC = Module1.modocnc();
 			btnFind.Enabled = (ModoCNC & 1024) != 0;
-			MostraTastiBase(true);
+			MostraGruppo(tastiBase);
 			// Only the two exact opacities set by this class are toggled. Any other value leaves
 			// size and opacity unchanged, and only the base group is shown.
 			if(this.Opacity == .8)
@@ -571,7 +579,7 @@
 		private void btn_ECS900Click(object sender, System.EventArgs e)
 		{
 			// This collapses the strip to the same state as Load but keeps the current group
-			// visibility. The next expansion resets it through MostraTastiBase.
+			// visibility. The next expansion resets it by showing the base group again.
 			this.Opacity = .3;
 			this.Width = 75;
 			this.Height =  68;
@@ -581,94 +589,34 @@
 
 		private void btnViste_ECS900Click(object sender, System.EventArgs e)
 		{
-			MostraTastiViste(true);
+			MostraGruppo(tastiViste);
 		}
 
 		/// <summary>
-		/// With true, the view group is shown and the base and find groups are hidden, leaving one
-		/// group on screen.
+		/// Shows one of the three group arrays and hides the other two. Each return click passes the
+		/// base group, so an expanded strip always opens on it.
 		/// </summary>
-		private void MostraTastiViste(bool Stato)
-		{
-			btnCanc.Visible = Stato;
-			btnVis1.Visible = Stato;
-			btnVis2.Visible = Stato;
-			btnVistaYZ.Visible = Stato;
-			btnXY.Visible = Stato;
-			btnXZ.Visible = Stato;
-			btnRotazione90.Visible = Stato;
-			
-			btnViste.Visible = !Stato;
-			btnAll.Visible = !Stato;
-			btnFind.Visible = !Stato;
-			btnTool.Visible = !Stato;
-			btnSize.Visible = !Stato;
-			btnDraw.Visible = !Stato;
-			btnBigWin.Visible = !Stato;
-			btnZoomPiu.Visible = !Stato;
-			btnFindAvanzato.Visible = !Stato;
-			btnFindGrafico.Visible = !Stato;
-			btnTestoPP.Visible = !Stato;
-		}
-
-		/// <summary>
-		/// With true, the find group is shown and the base and view groups are hidden.
-		/// </summary>
-		private void MostraTastiFind(bool Stato)
-		{
-			btnFindAvanzato.Visible = Stato;
-			btnFindGrafico.Visible = Stato;	
-			btnTestoPP.Visible = Stato;
-
-			btnViste.Visible = !Stato;
-			btnAll.Visible = !Stato;
-			btnZoomPiu.Visible = !Stato;
-			btnFind.Visible = !Stato;
-			btnTool.Visible = !Stato;
-			btnSize.Visible = !Stato;
-			btnDraw.Visible = !Stato;
-			btnBigWin.Visible = !Stato;
-			btnZoomPiu.Visible = !Stato;
-			btnCanc.Visible = !Stato;
-			btnVis1.Visible = !Stato;
-			btnVis2.Visible = !Stato;
-			btnVistaYZ.Visible = !Stato;
-			btnXY.Visible = !Stato;
-			btnXZ.Visible = !Stato;
-			btnRotazione90.Visible = !Stato;
-		}
-
-		/// <summary>
-		/// This is called with true on each return click, so an expanded strip always opens on the
-		/// base group.
-		/// </summary>
-		private void MostraTastiBase(bool Stato)
-		{
-			btnViste.Visible = Stato;
-			btnAll.Visible = Stato;
-			btnFind.Visible = Stato;
-			btnTool.Visible = Stato;
-			btnSize.Visible = Stato;
-			btnDraw.Visible = Stato;
-			btnBigWin.Visible = Stato;
-			btnZoomPiu.Visible = Stato;
-			
-			btnCanc.Visible = !Stato;
-			btnVis1.Visible = !Stato;
-			btnVis2.Visible = !Stato;
-			btnVistaYZ.Visible = !Stato;
-			btnXY.Visible = !Stato;
-			btnXZ.Visible = !Stato;
-			btnRotazione90.Visible = !Stato;
-
-			btnFindAvanzato.Visible = !Stato;
-			btnFindGrafico.Visible = !Stato;
-			btnTestoPP.Visible = !Stato;
+		private void MostraGruppo(ECS900Pulsante[] gruppo)
+		{
+			foreach (ECS900Pulsante tasto in gruppo)
+			{
+				tasto.Visible = true;
+			}
+			foreach (ECS900Pulsante[] altroGruppo in new ECS900Pulsante[][] { tastiBase, tastiViste, tastiFind })
+			{
+				if (altroGruppo != gruppo)
+				{
+					foreach (ECS900Pulsante tasto in altroGruppo)
+					{
+						tasto.Visible = false;
+					}
+				}
+			}
 		}
 
 		private void btnFind_ECS900Click(object sender, System.EventArgs e)
 		{
-			MostraTastiFind(true);
+			MostraGruppo(tastiFind);
 		}
 	}
 }
